The user lookups in the Oracle user DAO say the same things more than once. The monitor-job query by user is closed, ordered and given its USERID in two identical branches, blank profile IDs are interpreted separately in two lookups, and the lookup by job IDs searches every row gathered so far again after each batch. A later fix can easily reach one copy and miss the other. Please state each rule in one place and do the profile clean-up once. Returned rows, their order, the query text, the parameters and the null result for an empty ID list must stay as they are.

The clearest repetition is in the monitor-job lookup by user. When the user has groups, it calls AppendGroupConditions, appends the text that closes subquery D and joins back to TBNDDJOB, appends the ORDER BY, and adds USERID. When the user has no groups, it does all of that except the first call. The only real difference between the branches is one method call, yet it takes a careful comparison of two strings to be sure of it.

That matters because the closing text has to match the opening text. The builder starts with an inner query whose WHERE is left open, so the join and sort in each branch are half of one statement. If someone changes the ordering in the grouped branch only, users with and without groups start seeing differently sorted jobs, and nothing in the code would point that out.

So I keep the condition around the group call alone and let the closing text, the ordering and the parameter follow unconditionally. The flag hasGroups then has a single reader, and testing groupList.Count directly at that point is just as clear. The builder can also be declared where it is created, instead of being declared empty and assigned a few lines later at a stray indentation.

One detail there needs care. AppendGroupConditions receives the parameters object, so it probably adds parameters of its own. Today USERID goes in after that call, and I keep that order. Moving it up beside the creation of parameters would look neater, but it would change the sequence in the collection, and whether the data helper depends on sequence still has to be checked. There is nothing to gain by taking that risk.

The second repetition is the meaning of a blank PROFILEID. The cold-profile lookup turns the value into a string, tests it for whitespace and leaves a nullable long at null when it is blank. The lookup by job IDs makes the same whitespace test but falls back to 0, then asks whether the result is greater than 0. Both are saying that this row has no profile, in two dialects.

A small private reader that returns a nullable long serves both. For the cold profiles, null is exactly what the DTO receives now. For the jobs, comparing a null long? with 0 gives false, so a blank profile is still treated as no profile, just as the fallback 0 is. A stored 0 or a negative number fails the comparison as before. PROFILENAME is still read only when an ID is present, so a permission without a profile gives null for both fields.

There is a slight difference in how the cold-profile number is converted: today it goes through its string form, and with the shared reader the column value itself is passed to Convert.ToInt64, which is what the job lookup already does. For whole-number identifiers, whether they arrive as a decimal or as text, the result is the same. A PROFILEID of 42 becomes 42 either way, and DBNull becomes null either way.

The third awkward spot is the clean-up in the lookup by job IDs. Inside the paging loop, after each batch is merged, it walks the whole accumulated table, finds the rows with a profile, looks up the first row with the same ID and collects it in MonitorJobsWithProfile if it is not there yet. With 120 IDs and a page size of 50 there are three batches, so rows of the first batch are walked three times, and the Contains check exists largely to absorb that repetition.

Nothing in that walk needs to happen per batch. Merging appends the later rows behind the earlier ones, provided the tables carry no primary key, which is probably the case for plain query results. The first row for a given job therefore does not move as more batches arrive, and a row that has a profile keeps it. One walk after the last batch finds the same rows.

The row it chooses deserves attention, because it is easy to simplify wrongly. The code does not remove the row that carries the profile; it removes the first row with that job ID. Take rows (7, blank), (7, 3), (9, blank) and (12, 4) as ID and PROFILEID. The row (7, 3) marks (7, blank), and (12, 4) marks itself. What remains is (7, 3) and (9, blank).

Filtering out every row with a profile would be shorter, but for the same input it would leave (7, blank) and (9, blank), which is a different answer for whoever consumes this DataSet. Whether the present choice is intended is a separate question about behaviour, and a refactoring should not settle it silently. I preserve it and say so in a comment, and I correct the summary at the top, which speaks of removing rows that carry a profile.

Since the marked row depends only on the job ID, a list of rows is not needed at all. I gather the distinct IDs of jobs with a profile and then remove the first row for each. In the example the IDs are 7 and 12, the removed rows are (7, blank) and (12, 4), and the remainder matches. A job with two profiled rows still loses only one, because its ID is listed once. The IDs are put into a list before any removal, so the table is not changed while it is being enumerated, and removing one job's row cannot alter which row comes first for another.

An empty ID list is the edge case to protect. The loop is never entered, resultData stays null, the removal loop has nothing to do, and null is returned. With the clean-up after the loop, reading Tables[0] without a check would throw, so it is guarded and null is still what comes back. I leave the paging itself alone: rewriting it around jobIdList.Count would save a line, but a null list would then fail with a different exception. The class is created with no arguments by the Oracle connector provider, and since the new helpers are private and static, that keeps working.

Tests should pin down the parts that could drift. For the lookup by user, the SQL and parameters with an empty group list and with one group should equal today's, with USERID added last. For the lookup by IDs, the four-row example, a job with two profiled rows, a list longer than 50 IDs whose first batch contains a profiled job, and an empty list cover the clean-up. For cold profiles, one row with a NULL PROFILEID and one with 42 show that the shared reading gives null and 42.

@@ -4,8 +4,8 @@
  * with the provider's parameter prefix before execution, so named parameters such as USERID line
  * up with what is added to DataBaseParameters. The cold-profile lookup maps each row to a DTO. The
  * first monitor-job lookup may add group conditions before closing its subquery. The second
- * monitor-job lookup pages through a list of job IDs, merging results into one DataSet and then
- * removing rows that carry a profile.
+ * monitor-job lookup pages through a list of job IDs, merging results into one DataSet and then,
+ * for every job that has a row with a profile, removing the first row of that job.
  */
 using System;
 using System.Data;
@@ -55,31 +55,34 @@
 
             foreach (DataRow row in data.Tables[0].Rows)
             {
-                long? profileId = null;
-                string profileName = null;
-
                 long coldId = Convert.ToInt64(row["COLDCONNECTIONID"]);
                 string coldName = Convert.ToString(row["COLDNAME"]);
-                // A NULL PROFILEID from the LEFT JOIN reads as DBNull, whose ToString is empty, so
-                // the profile fields stay null for such rows.
-                string profileIdString = row["PROFILEID"].ToString();
-
-                // A NULL METADATAFILE likewise becomes an empty string rather than null.
-                string metadataFile = row["METADATAFILE"].ToString();
 
                 // PROFILENAME is only read when a profile ID is present, so a permission without a
                 // profile yields null for both ID and name.
-                if (!string.IsNullOrWhiteSpace(profileIdString))
-                {
-                    profileId = Convert.ToInt64(profileIdString);
-                    profileName = Convert.ToString(row["PROFILENAME"]);
-                }
+                long? profileId = ReadProfileId(row);
+                string profileName = profileId.HasValue ? Convert.ToString(row["PROFILENAME"]) : null;
+
+                // A NULL METADATAFILE becomes an empty string rather than null.
+                string metadataFile = row["METADATAFILE"].ToString();
 
                 UserColdProfileDTO userColdDTO = new UserColdProfileDTO(userID, coldId, coldName, profileId, profileName, metadataFile, false, false);
                 result.Add(userColdDTO);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the PROFILEID column of a row; a NULL or blank value means the row has no profile
+        /// and yields null.
+        /// </summary>
+        private static long? ReadProfileId(DataRow row)
+        {
+            // A NULL column reads as DBNull, which Convert.ToString turns into an empty string.
+            if (string.IsNullOrWhiteSpace(Convert.ToString(row["PROFILEID"]))) return null;
+
+            return Convert.ToInt64(row["PROFILEID"]);
         }
 
         /// <summary>
@@ -92,15 +95,12 @@
             // appended inside the inner subquery.
             List<JalvaTec.Services.Business.User.UserGroupVO> groupList = FindUserGroups(userID);
 
-            bool hasGroups = groupList.Count > 0;
-
-            StringBuilder sqlQuery;
             DataBaseParameters parameters = new DataBaseParameters();
 
-                // The inner query ends with an open WHERE clause and no closing parenthesis; each
-                // branch below closes the subquery before joining back to TBNDDJOB for the
-                // configuration columns.
-                sqlQuery = new StringBuilder ( @"SELECT 
+            // The inner query ends with an open WHERE clause and no closing parenthesis, so group
+            // conditions can still be added to it; the subquery is closed further down, before
+            // joining back to TBNDDJOB for the configuration columns.
+            StringBuilder sqlQuery = new StringBuilder(@"SELECT 
                                                     D.ID, 
                                                     D.NAME, 
                                                     D.KIND, 
@@ -130,27 +130,19 @@
                                                         LEFT OUTER JOIN TBNDDLINKCOMPONENT C ON J.NDDLINKCOMPONENTID = C.ID
                                                         WHERE (USERID = {0}USERID AND DENIED = 0)");
 
-            if (hasGroups)
+            if (groupList.Count > 0)
             {
                 // Called before the closing parenthesis is appended, so whatever it adds becomes
                 // part of the inner subquery rather than the outer join.
                 AppendGroupConditions(sqlQuery, parameters, groupList, userID);
-
-                sqlQuery.Append(@") D INNER JOIN TBNDDJOB JOB ON D.ID = JOB.ID");
-                sqlQuery.Append(@" ORDER BY JOBNAME ASC, PROFILEID DESC");
-
-                // USERID is added in both branches because the {0}USERID placeholder is present in
-                // the base text either way.
-                parameters.Add("USERID", userID);
-            }
-            else
-            {
-
-                sqlQuery.Append(@") D INNER JOIN TBNDDJOB JOB ON D.ID = JOB.ID");
-                sqlQuery.Append(@" ORDER BY JOBNAME ASC, PROFILEID DESC");
-
-                parameters.Add("USERID", userID);
-            }
+            }
+
+            sqlQuery.Append(@") D INNER JOIN TBNDDJOB JOB ON D.ID = JOB.ID");
+            sqlQuery.Append(@" ORDER BY JOBNAME ASC, PROFILEID DESC");
+
+            // The {0}USERID placeholder is part of the base text, so USERID is always needed; it
+            // is added after any parameters of the group conditions.
+            parameters.Add("USERID", userID);
 
             // Formatting happens after all appends, so any {0} slot added by the group conditions
             // is filled in the same pass.
@@ -169,10 +161,7 @@
          */
         public override DataSet FindUserMonitorJobs(List<int> jobIdList)
         {
-            // Collects rows to delete after all pages are read, since removing rows while
-            // enumerating the table would throw.
-            List<System.Data.DataRow> MonitorJobsWithProfile = new List<System.Data.DataRow>();
-            System.Data.DataSet resultData = null;
+            DataSet resultData = null;
 
             int start = 0;
             // IDs are sent in batches of 50; for 120 IDs the loop runs with starts 0, 50 and 100,
@@ -239,33 +228,41 @@
                 {
                     resultData.Merge(jobData);
                 }
-                // Scans the whole accumulated table on every page, so rows from earlier pages are
-                // seen again; the Contains check keeps each row listed once.
-                foreach (System.Data.DataRow row in resultData.Tables[0].Rows)
-                {
-                    Int64 jobId = Convert.ToInt64(row["ID"]);
-                    // A NULL or blank PROFILEID counts as 0, so such jobs are kept.
-                    Int64 profileId = !string.IsNullOrWhiteSpace(Convert.ToString(row["PROFILEID"])) ? Convert.ToInt64(row["PROFILEID"]) : 0;
-                    if (profileId > 0)
-                    {
-                        // Picks the first row in the accumulated table with the same job ID, which
-                        // is the one marked for removal.
-                        DataRow rowToAdd = resultData.Tables[0].AsEnumerable().FirstOrDefault(r => Convert.ToInt64(r.Field<object>("ID")) == jobId);
-                        if (!MonitorJobsWithProfile.Contains(rowToAdd))
-                            MonitorJobsWithProfile.Add(rowToAdd);
-
-                    }
-                }
 
                 start += pageSize;
                 pagedIds = jobIdList.Skip(start).Take(pageSize);
             }
-            // Removal runs once after every page has been merged.
-            foreach (System.Data.DataRow row in MonitorJobsWithProfile)
-            {
-                resultData.Tables[0].Rows.Remove(row);
+
+            // Removal runs once after every page has been merged; without any page there is no
+            // DataSet to clean up.
+            if (resultData != null)
+            {
+                RemoveFirstRowOfProfiledJobs(resultData.Tables[0]);
             }
             return resultData;
+        }
+
+        /// <summary>
+        /// For each job that has at least one row with a profile, removes the first row of that
+        /// job from the table.
+        /// </summary>
+        private static void RemoveFirstRowOfProfiledJobs(DataTable jobTable)
+        {
+            // The IDs are listed before anything is removed, since removing rows while
+            // enumerating the table would throw. A row without a profile never passes the filter.
+            List<long> profiledJobIds = jobTable.AsEnumerable()
+                .Where(row => ReadProfileId(row) > 0)
+                .Select(row => Convert.ToInt64(row["ID"]))
+                .Distinct()
+                .ToList();
+
+            foreach (long jobId in profiledJobIds)
+            {
+                // The first row with the job ID is the one removed, even when the profile is on a
+                // later row of the same job.
+                DataRow firstRow = jobTable.AsEnumerable().First(row => Convert.ToInt64(row["ID"]) == jobId);
+                jobTable.Rows.Remove(firstRow);
+            }
         }
 
     }
